The language test only ever changes from German to English within one run. Nothing checks the way back, and nothing checks that the chosen language is still there on a later start when the settings are left alone. The German check also says little on a machine that already runs in German, because the thread may hold the right culture before the stored language is applied. Please cover both directions, a further start without a new choice, and make every start prove that the stored language, not the culture already in place, decides the captions.

The present test is one fact with a loop over two tuples, de-DE with Start and Struktur, then en-US with Home and Structure. Each turn selects the language in cboLanguage, calls Environment.SetCafmConnectLanguageFromSettings and makes a MainForm. The order is fixed, so the only change of language the test makes by itself is from German to English. A user who goes back from English to German takes a path that no turn follows.

The second weakness is the state in which each turn begins. The loop never touches the thread cultures before it applies the stored language, so the first turn inherits whatever the machine or the test runner has set. In a real restart the new process also begins with the culture of the machine, but that is where the settings have to win. A test that happens to begin in the expected culture cannot tell whether they did.

An example makes this concrete. Suppose the thread is already in de-DE and applying the settings does nothing when the stored code is de-DE. Under the present lines the first turn expects Start and Struktur, and the window probably shows just those, because the resources follow the thread. The fault goes unnoticed. Under the new lines the first start of the German to English case has code de-DE and other en-US, so the thread is in en-US when the settings are applied. The same fault would then most likely leave Home on the ribbon where Start is expected.

I turn the fact into a theory with two cases, de-DE to en-US and en-US to de-DE, and keep the method name. Simply adding a third tuple for German at the end of the old loop would cover the way back, but one failing turn would stop all the later ones. With two cases, each direction reports by itself. I do not want a separate case for every single start, because then the change from one language to another inside one process, which is the interesting part, would be lost.

Inside a case there are three starts: the first language chosen, the second chosen, and the second again without opening the settings. The last one pins down that the choice outlives the window that was shown with it. Take the case en-US to de-DE: its third start has code de-DE and chosen false, the thread is put to en-US, and the expected captions are Start and Struktur. Only the stored setting can supply German at that point. The present loop has no such step, since every turn makes a fresh choice.

Setting the thread to the other language matters most for that third start. Without it the thread would probably still hold the culture of the second start, and the check would pass even if the stored value had been lost. I set both CurrentCulture and CurrentUICulture, since the test already treats the two as a pair when it saves them. I do it after the choice and directly before the settings are applied, so the settings control is not built under a culture that was forced only for the restart. The invariant culture would be a weaker starting point, because it falls back to the neutral resources, which may be in one of the two languages under test.

This relies on SetCafmConnectLanguageFromSettings setting the cultures of the current thread. The fact that the test saves and restores exactly those suggests that it does, but it should be checked on the first run. If it only changed process-wide defaults, an explicitly set thread would not follow them, and the new cases would fail for that reason.

Because a case now names only language codes, the expected captions need one place of their own. A small dictionary from code to the pair of captions does that and keeps the words out of the attributes, where each would appear twice. It needs System.Collections.Generic. The block that works the combo box moves into ChooseLanguage with its Single lookup and its comment intact, so an unknown or doubled code still throws. The loop then reads as choose if asked, then start.

The try and finally stay in the method, which means each case puts back the stored language and both cultures by itself, on the thread it ran on. That is safer than moving the clean-up into a disposal step whose thread I would have to verify. The comment there speaks of the last pass, which no longer fits, so it now speaks of the next case as well as the next run. The header also has to describe the two directions and the three starts.

@@ -1,12 +1,15 @@
 /*
  * Checks that the language picked in the settings control decides the captions of the main window,
- * first German and then English. Each pass selects the language in the combo box and applies it as
- * a program start would. It then builds and shows a MainForm and reads, through private fields,
+ * for a change from German to English and for one from English to German. Each case makes three
+ * program starts: in the first language, in the second, and once more with the settings left alone.
+ * Each start applies the stored language to a thread that is set to the other one. It then builds
+ * and shows a MainForm and reads, through private fields,
  * the caption of the first ribbon tab and the title of the structure pane. The stored language and
  * both thread cultures are captured first and put back at the end, because they belong to the
  * whole process and would carry over into later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -28,31 +31,57 @@
     public class LanguageTests
     {
         /// <summary>
+        /// The captions expected for the Home tab and the structure pane, by culture code.
+        /// </summary>
+        private static readonly Dictionary<string, (string Home, string Structure)> Captions =
+            new Dictionary<string, (string Home, string Structure)>
+            {
+                ["de-DE"] = ("Start", "Struktur"),
+                ["en-US"] = ("Home", "Structure")
+            };
+
+        /// <summary>
         /// Reads a non-public instance field by reflection. For an unknown name GetField returns
         /// null and the GetValue call throws, so a renamed field fails the test at once.
         /// </summary>
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
-        [Fact]
-        public void LanguageChosenInTheSettings_NamesRibbonAndPanesAfterARestart()
+        /// <summary>
+        /// Picks a language in the settings control, as the user does before a restart.
+        /// </summary>
+        private static void ChooseLanguage(string code)
+        {
+            using (var settings = new CcSettings())
+            {
+                var comboBox = (ComboBox)settings.Controls["cboLanguage"];
+                // Setting SelectedItem is all that writes the language into Settings.Default here.
+                // Single throws if no item, or more than one item, has the code.
+                comboBox.SelectedItem = comboBox.Items.Cast<Environment.Language>().Single(item => item.Code == code);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void LanguageChosenInTheSettings_NamesRibbonAndPanesAfterARestart(string first, string second)
         {
             string language = Settings.Default.SettingsLanguage;
             CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // Each tuple holds a culture code and the captions expected in that language for
-                // the Home tab and the structure pane.
-                foreach (var (code, home, structure) in new[] { ("de-DE", "Start", "Struktur"), ("en-US", "Home", "Structure") })
+                // Each tuple holds the culture code expected at a start and whether it is chosen in
+                // the settings just before. The last start has only the stored language to go by.
+                foreach (var (code, chosen) in new[] { (first, true), (second, true), (second, false) })
                 {
-                    using (var settings = new CcSettings())
-                    {
-                        var comboBox = (ComboBox)settings.Controls["cboLanguage"];
-                        // Setting SelectedItem is all that writes the language into
-                        // Settings.Default here. Single throws if no item, or more than one item,
-                        // has the code.
-                        comboBox.SelectedItem = comboBox.Items.Cast<Environment.Language>().Single(item => item.Code == code);
-                    }
+                    var (home, structure) = Captions[code];
+                    if (chosen)
+                        ChooseLanguage(code);
+                    // The thread begins in the other language, so the right captions cannot come
+                    // from the culture of the machine or of the start before.
+                    string other = code == first ? second : first;
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(other);
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(other);
                     // The restart: Program.Main sets the language from the settings before the main window is made.
                     Environment.SetCafmConnectLanguageFromSettings();
                     using (var form = new MainForm(new string[0]))
@@ -71,7 +100,7 @@
             finally
             {
                 // Restores the stored language and writes it back to the user's settings file, so
-                // the next run does not start in the language of the last pass.
+                // neither the next case nor the next run starts in the language of this one.
                 Settings.Default.SettingsLanguage = language;
                 Settings.Default.Save();
                 Thread.CurrentThread.CurrentCulture = culture;
